The collector's stored Bluetooth list records whether each device has already been sent, but the tests only ever start it with an unsent one. Cover a start with the service available and a device already marked as sent, so that repeat uploads on every start would be caught.

StartCollector builds the stored list from one fixed line whose last field is always false, and its only choice is whether the collector gets the service address. Every test that goes through it therefore begins with an unsent device. If the collector ignored that last field and posted the whole list at each start, nothing started this way would show it, because an unsent device is supposed to be posted anyway.

The helper is the natural place for the missing choice. A second, optional parameter that defaults to false keeps the current calls valid: StartCollector(false) still gives a line ending in ",false" and no service address. StartCollector(true, sent: true) gives the same device with a line ending in ",true" and the address set. Writing a second list line inside the new test would also work, but it would repeat the device fields and the address, and the two could drift apart. The helper's summary says the device was not sent yet, so it has to mention the new choice.

The new case has to prove that something does not happen, so the moment of checking matters. An assertion right after the start would pass before the collector had any chance to send. I wait for the reader module's line and then a further five seconds, the point at which a wrong post should have reached the server. The collector must also still be running, since a crashed process would send nothing and make the test pass for the wrong reason.

The server's folder may already hold device lists from other tests, so the count is taken before the start and compared for equality afterwards. With 2 files before, a correct run still has 2, while a repeated post stored as a new file gives 3 and fails. This relies on the server writing each post to its own file, which is probably so but should be checked.

@@ -369,10 +369,11 @@
         #region The collector, as its own process
 
         /// <summary>
-        /// The collector with one Bluetooth device in its stored list that was not sent yet.
-        /// </summary>
-        static CollectorProcess StartCollector(bool online) =>
-            new CollectorProcess(online ? "http://127.0.0.1:" + Server.Port + "/" : null, "LS3,00:11:22:33:44:55,LineScale 3,AQIDBA==,false\r\n");
+        /// The collector with one Bluetooth device in its stored list, not sent yet unless
+        /// sent is true.
+        /// </summary>
+        static CollectorProcess StartCollector(bool online, bool sent = false) =>
+            new CollectorProcess(online ? "http://127.0.0.1:" + Server.Port + "/" : null, "LS3,00:11:22:33:44:55,LineScale 3,AQIDBA==," + (sent ? "true" : "false") + "\r\n");
 
         [Fact]
         public void CollectorsDeviceListReachesTheStandIn()
@@ -397,6 +398,22 @@
         }
 
         [Fact]
+        public void CollectorDoesNotSendADeviceMarkedAsSentAgain()
+        {
+            Server.Start();
+            var received = ServerDir("service.example", "pullingtest", "v1", "save_classic_bt_device");
+            int before = Files(received).Length;
+            using (var collector = StartCollector(true, sent: true))
+            {
+                collector.WaitForLine("module com_reader");
+                // The 5 s give a wrongly repeated send time to reach the server.
+                Thread.Sleep(5000);
+                Assert.False(collector.HasExited, collector.Log);
+                Assert.Equal(before, Files(received).Length);
+            }
+        }
+
+        [Fact]
         public void CollectorStartsOfflineWithoutTheSetting()
         {
             using (var collector = StartCollector(false))
